A player who holds several lootboxes of one kind can open only one per click. The window then closes, so seven lootboxes mean opening the window seven times and seeing seven separate reward screens.

When the mail holds more than one, let the player choose how many to open, up to all of them, with the chosen and owned numbers on display. The reward screen should total the loot and, for more than one, give the number opened after the name. Shop packs, single lootboxes and windows without the new controls must work as they do today.

The limit sits in Open. It looks up the lootbox config, asks the mail how many lootboxes with that ResID it holds, and returns if the answer is zero or less. Otherwise it calls RemoveItem with a literal 1, rolls the drops of the pack once and closes the window. The owned count is already in hand at that point, but it is only compared with zero. Nothing lets the player say that they want more than one.

With seven lootboxes in the mail, the present code removes one, mails one set of drops, shows one reward window and leaves six behind. The player then has to reach the same pop-up again for each of those six. What I want is one click that does the work of several, with the number chosen in the window.

A plain "open all" button would be smaller, but it offers only one or everything, and a player may want to keep some lootboxes back. Less, more and max buttons cover both wishes, and max still gives everything in two clicks. LootboxShopUI already lets the player choose a number when buying, but it probably deals with prices and purchases, so I would rather not bend it to opening mail. A small picker inside this window is enough.

The picker needs new serialized fields, and that raises the question of existing prefabs. This class is used as the type of LootboxBuyWindowUI in the shop manager, and the shop content objects hold a window of this type as well, so there is probably more than one prefab. I therefore make the picker optional, with _amountPanel as the switch. If it is unassigned, _openAmount stays at 1 and the window opens a single lootbox per click. If it is assigned, the text and the three buttons must be assigned too, and a comment beside the fields says so. The controls still have to be added to the lootbox prefab before players see anything.

Reset is the right place to clear the picker. The shop content code calls Reset, then Show, then SetEndAction, and OpenFromMail calls Reset itself. So Reset puts the amount back to 1, drops the picker's listeners and hides the panel. Without that step, a window last used for mail could carry the picker into a shop pack, where it means nothing. Show needs no change, because only OpenFromMail turns the panel on.

InitAmountPicker runs after the Open listener is attached and before ShowWindow, so the label is correct when the window appears. It leaves the panel hidden when the mail holds one lootbox or none, since there is nothing to choose then. Otherwise it wires the three buttons, each with the same GUI sound as the main button, and shows the starting value. For seven lootboxes the label reads 1/7, with the less button disabled and the other two enabled.

Apart from the reset to 1, all changes to the amount go through SetOpenAmount, which clamps to the range from 1 to the owned count. That keeps the button handlers simple: less passes the amount minus one, more passes it plus one, and max passes int.MaxValue. With seven owned, max clamps to 7, the label becomes 7/7, and the more and max buttons are disabled. Because the result never exceeds the larger of 1 and the owned count, adding one to it cannot realistically overflow.

I read the owned count from the mail each time instead of storing it when the window opens. A stored copy would save a lookup, but it could go stale if the mail changes while the window is up. If the mail empties in that time, the upper bound of the clamp stays at 1, so the amount never becomes zero or negative inside the picker.

Open has to check again for the same reason. It takes the smaller of _openAmount and the current owned count. If the player chose five and the mail now holds two, two are opened. If it holds none, the result is 0 and the existing early return still makes the click do nothing.

For the removal I keep calling RemoveItem with 1, once per lootbox inside a loop, and do not pass the whole amount in one call. The second argument is probably a quantity, but I do not know how the mail treats an amount spread over several entries, and the loop relies only on the call as it is used now. It also keeps each removal next to its own rolls, so an exception halfway leaves the lootboxes not yet reached in the mail. The cost is more calls on one click for a large stack. I accept that and set no arbitrary cap, though the cost of AddItem should be checked with a big stack.

The loot dictionary moves outside that loop, so its counts add up over every lootbox. If the first lootbox rolls 3 of an id and the second rolls 2 of the same id, the reward window gets a single entry of 5. The mail itself still receives each roll as a separate AddItem call with the same arguments as before, so I am not changing how rewards are recorded. GetDrop is called once per drop id for each lootbox, which keeps every roll independent. Multiplying one roll by the amount would be cheaper, but it would change the odds the player gets.

The reward title gains a suffix only when more than one lootbox was opened, so seven lootboxes give the localized name followed by " x7", and one gives the name alone. I use a bare x with a number because a new phrase would need a localization key in every language. The main button keeps its open_key text, since the number already stands in the picker. The suffix uses the amount actually opened, not the amount chosen, so the case of five chosen and two left reads " x2".

The config lookup by matching Id now has a third user, so I move it into GetLootboxConfig and use it in Buy and Open as well. It still uses First and still throws when nothing matches. There is one shift in timing: a window with a picker first does the lookup when it opens from the mail, not only on the click. A resource without a config could not be opened before either, so this only brings the same failure forward.

Tests should pin down four cases with a picker assigned: one owned lootbox keeps the panel hidden and opens one, seven owned with max empties the stack, a mail that shrinks after the choice opens only what is left, and Reset after a mail window hides the panel and returns the amount to 1. A window with no picker should still open exactly one of seven. One thing remains to be checked by hand: if DisableWindow plays a closing animation, a second click during it could open the chosen amount again, where today it would open one more.

@@ -2,7 +2,8 @@
  * Fills a pop-up with a shop pack and wires its main button. In Show, a store lootbox pack goes to
  * LootboxShopUI, and any other pack runs the purchase with Buy as its callback. Buy records the
  * purchase, mails the items or lootboxes, runs the end action and refreshes the shop. OpenFromMail
- * wires the button to Open instead. Fill is shared by both paths and adds rows and listeners
+ * wires the button to Open instead; if the window has an amount picker, the player chooses there how
+ * many owned lootboxes one click opens. Fill is shared by both paths and adds rows and listeners
  * without clearing them, so Reset must run first; OpenFromMail does this itself, but Show does
  * not.
  */
@@ -36,10 +37,22 @@
     [SerializeField] private Button _button;
     [SerializeField] private Button _closeButton;
 
+    // The amount picker is optional. A window that leaves _amountPanel unassigned opens one lootbox
+    // per click; a window that assigns it must assign the four fields below it as well.
+    [SerializeField] private GameObject _amountPanel;
+    [SerializeField] private Text _amountText;
+    [SerializeField] private Button _lessButton;
+    [SerializeField] private Button _moreButton;
+    [SerializeField] private Button _maxButton;
+
+    // How many lootboxes the next click on the main button opens.
+    private int _openAmount = 1;
+
     private Action _endAction;
 
     /// <summary>
-    /// Clears the last pack's contents, listeners and end action.
+    /// Clears the last pack's contents, listeners and end action, and hides the amount picker with
+    /// its amount back at one.
     /// </summary>
     public void Reset()
     {
@@ -57,6 +70,7 @@
         _closeButton.onClick.RemoveAllListeners();
         _closeButton.onClick.AddListener(DisableWindow);
         _closeButton.onClick.AddListener(PlayGUISound);
+        ResetAmountPicker();
     }
 
     public void Show(ShopResource resource, Sprite ribbon, string ribbonText)
@@ -98,8 +112,80 @@
         Fill(resource, null, string.Empty);
         _buttonText.text = GameLocalization.Localize("open_key");
         _button.onClick.AddListener(() => Open(resource));
+        InitAmountPicker(resource);
         _button.onClick.AddListener(PlayGUISound);
         ShowWindow();
+    }
+
+    /// <summary>
+    /// Goes back to one lootbox per click and hides the picker, so a shop pack never shows it.
+    /// </summary>
+    private void ResetAmountPicker()
+    {
+        _openAmount = 1;
+        if (_amountPanel == null)
+        {
+            return;
+        }
+
+        _lessButton.onClick.RemoveAllListeners();
+        _moreButton.onClick.RemoveAllListeners();
+        _maxButton.onClick.RemoveAllListeners();
+        _amountPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the picker if the mail holds more than one lootbox of this pack.
+    /// </summary>
+    private void InitAmountPicker(ShopResource resource)
+    {
+        if (_amountPanel == null)
+        {
+            return;
+        }
+
+        var lootboxConfig = GetLootboxConfig(resource);
+        // With one lootbox or none there is nothing to choose, so the picker stays hidden.
+        if (GetOwnedAmount(lootboxConfig) <= 1)
+        {
+            return;
+        }
+
+        _lessButton.onClick.AddListener(() => SetOpenAmount(lootboxConfig, _openAmount - 1));
+        _lessButton.onClick.AddListener(PlayGUISound);
+        _moreButton.onClick.AddListener(() => SetOpenAmount(lootboxConfig, _openAmount + 1));
+        _moreButton.onClick.AddListener(PlayGUISound);
+        // SetOpenAmount lowers this to the number of lootboxes in the mail.
+        _maxButton.onClick.AddListener(() => SetOpenAmount(lootboxConfig, int.MaxValue));
+        _maxButton.onClick.AddListener(PlayGUISound);
+        SetOpenAmount(lootboxConfig, _openAmount);
+        _amountPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores the amount, kept between one and the owned lootboxes, and updates the picker.
+    /// </summary>
+    private void SetOpenAmount(LootboxConfig lootboxConfig, int amount)
+    {
+        var owned = GetOwnedAmount(lootboxConfig);
+        // The upper bound stays at one even if the mail was emptied while the window is open.
+        _openAmount = Mathf.Clamp(amount, 1, Mathf.Max(1, owned));
+        _amountText.text = _openAmount + "/" + owned;
+        _lessButton.interactable = _openAmount > 1;
+        _moreButton.interactable = _openAmount < owned;
+        _maxButton.interactable = _openAmount < owned;
+    }
+
+    private int GetOwnedAmount(LootboxConfig lootboxConfig)
+    {
+        return UnitySharedLogic.Instance.SharedLogic.Get<MailStorageModule>().GetItemCountByID(lootboxConfig.ResID);
+    }
+
+    private LootboxConfig GetLootboxConfig(ShopResource resource)
+    {
+        // The lootbox config is found by sharing its Id with the resource id; First throws if none
+        // matches.
+        return Definitions.GetAll<LootboxConfig>().First(x => x.Id == resource.id);
     }
 
     private void Fill(ShopResource resource, Sprite ribbon, string ribbonText)
@@ -141,9 +227,7 @@
         var mailStorageModule = UnitySharedLogic.Instance.SharedLogic.Get<MailStorageModule>();
         if (resource.IsLootbox)
         {
-            // The lootbox config is found by sharing its Id with the resource id; First throws if
-            // none matches.
-            var lootboxConfig = Definitions.GetAll<LootboxConfig>().First(x => x.Id == resource.id);
+            var lootboxConfig = GetLootboxConfig(resource);
             // Counter lootboxes of ResID are mailed, and the analytics call then reports the new
             // mail count of ResID.
             mailStorageModule.AddLootbox(lootboxConfig.ResID, lootboxConfig.Counter, "LootboxFromShop", true);
@@ -168,36 +252,43 @@
     }
 
     /// <summary>
-    /// Takes one lootbox out of the mail and mails what its drops roll.
+    /// Takes the chosen number of lootboxes out of the mail and mails what their drops roll.
     /// </summary>
     private void Open(ShopResource resource)
     {
-        var lootboxConfig = Definitions.GetAll<LootboxConfig>().First(x => x.Id == resource.id);
+        var lootboxConfig = GetLootboxConfig(resource);
         var mailStorageModule = UnitySharedLogic.Instance.SharedLogic.Get<MailStorageModule>();
+        // The mail is counted again here, as it may hold fewer lootboxes than when the player chose.
+        var amount = Mathf.Min(_openAmount, GetOwnedAmount(lootboxConfig));
         // With no lootbox left in the mail, the click changes nothing.
-        if (mailStorageModule.GetItemCountByID(lootboxConfig.ResID) <= 0)
+        if (amount <= 0)
         {
             return;
         }
 
-        mailStorageModule.RemoveItem(lootboxConfig.ResID, 1);
         var loot = new Dictionary<string, int>();
-        foreach (var dropId in resource.DropId)
-        {
-            // GetDrop is called once per drop id, unlike Fill, which lists all possible drops.
-            foreach (var item in UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetDrop(dropId).Items)
+        // Each lootbox is removed just before its own drops are rolled.
+        for (var i = 0; i < amount; i++)
+        {
+            mailStorageModule.RemoveItem(lootboxConfig.ResID, 1);
+            foreach (var dropId in resource.DropId)
             {
-                mailStorageModule.AddItem(item.ID, item.Count, "Lootbox", true);
-                // Counts are summed by id for the reward window: two drops of one id with counts 3
-                // and 2 give 5.
-                loot[item.ID] = loot.TryGetValue(item.ID, out var count) ? count + item.Count : item.Count;
+                // GetDrop is called once per drop id for each lootbox, unlike Fill, which lists all
+                // possible drops.
+                foreach (var item in UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetDrop(dropId).Items)
+                {
+                    mailStorageModule.AddItem(item.ID, item.Count, "Lootbox", true);
+                    // Counts are summed by id over all opened lootboxes for the reward window: two
+                    // drops of one id with counts 3 and 2 give 5.
+                    loot[item.ID] = loot.TryGetValue(item.ID, out var count) ? count + item.Count : item.Count;
+                }
             }
         }
 
         DisableWindow();
         // The reward window gets an empty close callback.
         SimpleUI.SimpleUI.Instance.GetOrCreate<RewardWindow>().ShowReward(
-            GameLocalization.Localize(resource.id + "_nameKey"),
+            GameLocalization.Localize(resource.id + "_nameKey") + (amount > 1 ? " x" + amount : string.Empty),
             GameLocalization.Localize(resource.id + "_descriptionKey"),
             GameItem.LoadShopSprite(lootboxConfig.IconName ?? ""),
             loot,
